On the report form the incoming and outgoing monthly grids each follow their own month list, so comparing both directions for one month means picking it twice, and it is easy to read two different months side by side. Please let users link the months: Ctrl+L turns linking on or off, off by default, with a short message each time. Turning it on brings the hidden direction to the month of the one being viewed, and later picks carry across either way. If the other direction lacks that month, it stays put. One-direction reports should just say linking is unavailable.

The two month lists on this form are strangers to each other. When the outgoing month changes, the only thing that happens is a call to updateOutgoingMonthlyData, and when the incoming month changes, the only thing that happens is a call to updateIncomingMonthlyData. Each rebuilds its own side with whichever radio button is checked there, and neither looks at the other direction.

That is reasonable as a default, since someone may want to look at the directions independently. It is awkward for the most natural comparison, the same month in both directions. The user has to pick the month, switch direction and pick it again, and nothing hints that the two sides have drifted apart.

So I want linking as an option and not as new default behaviour. A private bool, _monthsLinked, starts false, and both month handlers consult it after doing exactly what they do today. Until somebody asks for linking, a month pick has the same effect as before. The program creates this form by passing it a request, and none of that is touched, because the setting lives entirely inside the form.

For switching it on I prefer a shortcut over a new checkbox. The form's key handler already answers Ctrl+H, so Ctrl+L slots in as another branch of the same chain. A checkbox would need designer changes, which probably live in another part of the class, and I would rather keep this self-contained. I set e.Handled on that branch because a rich text box can give Ctrl+L a meaning of its own, and the key should do only one thing here.

A shortcut with no visible state would be confusing, so each press ends in a message box saying whether months are now linked or not. If the report covers only one direction there is nothing to link, so toggleMonthLink says that and leaves the setting off. That check uses _inbound and _outbound together.

Turning linking on should also take effect at once, otherwise the lists stay apart until the next pick. The question is which side leads. The direction being viewed is the sensible answer: if outgoingTabPage is the selected page, the incoming list follows it; in every other case, including when a page that belongs to neither direction is in front, the outgoing list follows the incoming one.

The tempting shortcut is to copy SelectedIndex from one list to the other. I do not want that, because the two directions can come from datasets covering different periods, and then the same position means a different month. Matching has to go through the month itself, which each list item carries as a DateTime in ValueOfKey.

Take an incoming list of January, February and March 2010 and an outgoing list of February, March and April 2010, with outgoing on February. Picking March on the incoming side selects index 2. Today the incoming grid is rebuilt and outgoing stays on February. With linking on, the search walks the outgoing items, finds March at index 1 and selects it, whereas copying the index would have landed on April.

Now pick January on the incoming side. The search finds no January in the outgoing list, returns -1, and linkOutgoingMonthToIncoming leaves the selection where it was, on March. I considered a message for that case, but a box on every pick outside the overlap would be tiresome, and clearing the selection would be worse, since the update code probably needs a selected item.

For the comparison I use year and month only. I expect the keys to be the first of each month, but I have not confirmed how they are filled; if one direction's key were 1 March 2010 and the other's 15 March 2010, an exact DateTime comparison would miss a perfectly good match. Comparing the year as well matters for datasets that run past twelve months, where March 2009 and March 2010 must stay distinct.

Since each handler can now change the other list, I have to be sure they do not chase each other. Selecting March on the outgoing side raises that list's own change event, which rebuilds the outgoing grid and then tries to link back to incoming. findLinkedMonthIndex first checks whether the target already shows the wanted month and returns -1 if so, so the second leg assigns nothing and the chain stops. I base that check on the month and not on the index, so it also holds if a list ever contained the same month twice.

Before the report has finished generating, the lists may well be empty. In that state the selected item is null, the search returns -1, and Ctrl+L simply records that linking is on. Later picks then carry across normally. The search takes the item collection as a plain IList, which keeps one routine serving both lists without tying it to a particular list control.

I deliberately leave the choice of counts, speeds or 85th-percentile speeds separate for each direction. When a linked month arrives, the receiving side rebuilds with whichever radio button is checked there, because the link goes through its ordinary change event. Carrying the mode across as well is a different wish, and mixing it in would make the shortcut harder to describe. The comment at the top of the file gets a sentence about linking, as it is where the form's behaviour is summed up.

A test should pin down a few things: with linking off, a pick in one list leaves the other alone; with it on, a pick travels in both directions to the same month even when the positions differ; a month missing on the other side changes nothing there; and pressing the shortcut with the outgoing page in front moves incoming, not outgoing. The message boxes make the shortcut itself awkward to drive from an automated test, so the handler behaviour is the more useful target. It is also worth checking by hand that no menu item on the form already claims Ctrl+L.

@@ -4,8 +4,10 @@
  * direction tabs and adds optional chart, raw-data, status and GPS map tabs. It then selects every
  * tab page once and starts report generation through genReportInThread. Radio-button and list-box
  * handlers later rebuild one direction's weekly or monthly grid as counts, speeds or
- * 85th-percentile speeds for the week or month picked in that direction's list box. The optional
- * tabs must be created before LoadTabPages, and report_thd is aborted when the form closes.
+ * 85th-percentile speeds for the week or month picked in that direction's list box. Ctrl+L links
+ * the two month list boxes, so that a month picked for one direction is picked for the other too.
+ * The optional tabs must be created before LoadTabPages, and report_thd is aborted when the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	/// </summary>
 	public partial class reportFormNew : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// While this is true, picking a month for one direction also picks that month for the
+		/// other. It starts off and is toggled with Ctrl+L.
+		/// </summary>
+		private bool _monthsLinked = false ;
 
 
 		/// <summary>
@@ -466,6 +473,12 @@
 			// A month change re-runs the outgoing update with whichever radio button is currently
 			// checked.
 			updateOutgoingMonthlyData() ;
+
+			// The incoming list's own handler links back here, but finds the month already equal.
+			if( _monthsLinked )
+			{
+				linkIncomingMonthToOutgoing() ;
+			}
 		}
 
 		///////////////////////////
@@ -581,6 +594,12 @@
 			// A month change re-runs the incoming update with whichever radio button is currently
 			// checked.
 			updateIncomingMonthlyData() ;
+
+			// The outgoing list's own handler links back here, but finds the month already equal.
+			if( _monthsLinked )
+			{
+				linkOutgoingMonthToIncoming() ;
+			}
 		}
 
 		//////////////////////////
@@ -629,6 +648,79 @@
 		}
 
 
+		/// <summary>
+		/// Turns month linking on or off and tells the user which. Turning it on aligns the lists
+		/// at once, led by the direction being viewed.
+		/// </summary>
+		private void toggleMonthLink()
+		{
+			if( !_inbound || !_outbound )
+			{
+				MessageBox.Show("Months can only be linked when the report covers both directions.");
+				return ;
+			}
+
+			_monthsLinked = !_monthsLinked ;
+			if( !_monthsLinked )
+			{
+				MessageBox.Show("Incoming and outgoing months are no longer linked.");
+				return ;
+			}
+
+			// Incoming leads unless the outgoing direction is the page in front.
+			if( directionsXtraTabControl.SelectedTabPage == outgoingTabPage )
+				linkIncomingMonthToOutgoing() ;
+			else
+				linkOutgoingMonthToIncoming() ;
+			MessageBox.Show("Incoming and outgoing months are now linked.");
+		}
+
+		private void linkIncomingMonthToOutgoing()
+		{
+			int index = findLinkedMonthIndex( outgoingListBoxSelectMonth.SelectedItem,
+				incomingListBoxSelectMonth.SelectedItem, incomingListBoxSelectMonth.Items ) ;
+			if( index >= 0 )
+				incomingListBoxSelectMonth.SelectedIndex = index ;
+		}
+
+		private void linkOutgoingMonthToIncoming()
+		{
+			int index = findLinkedMonthIndex( incomingListBoxSelectMonth.SelectedItem,
+				outgoingListBoxSelectMonth.SelectedItem, outgoingListBoxSelectMonth.Items ) ;
+			if( index >= 0 )
+				outgoingListBoxSelectMonth.SelectedIndex = index ;
+		}
+
+		/// <summary>
+		/// Finds the position of the source month in the target list. Returns -1 when the target
+		/// should stay as it is: no source month, the month already shown, or no such month.
+		/// </summary>
+		private static int findLinkedMonthIndex( object sourceItem, object targetItem,
+			System.Collections.IList targetMonths )
+		{
+			ItemObject source = sourceItem as ItemObject ;
+			if( source == null || isSameMonth( source, targetItem as ItemObject ) )
+				return -1 ;
+
+			// The directions may cover different periods, so positions cannot be compared.
+			for( int i = 0; i < targetMonths.Count; i++ )
+			{
+				if( isSameMonth( source, targetMonths[i] as ItemObject ) )
+					return i ;
+			}
+			return -1 ;
+		}
+
+		private static bool isSameMonth( ItemObject first, ItemObject second )
+		{
+			if( first == null || second == null )
+				return false ;
+
+			DateTime firstMonth = ( DateTime )first.ValueOfKey ;
+			DateTime secondMonth = ( DateTime )second.ValueOfKey ;
+			return firstMonth.Year == secondMonth.Year && firstMonth.Month == secondMonth.Month ;
+		}
+
 		void reportForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// If report generation is still running when the form closes, Thread.Abort raises a
@@ -654,6 +746,13 @@
 				catch (Exception)
 				{
 				}
+			}
+			else if (e.KeyCode == Keys.L && e.Control)
+			{
+				// Ctrl+L links or unlinks the months. Handled keeps the key from the focused
+				// control, since a rich text box has its own use for it.
+				e.Handled = true;
+				toggleMonthLink();
 			}
 			else if (e.KeyCode == Keys.H && e.Control)
 			{
